Entering the lobby in tests can fail with a NullReferenceException instead of waiting. The lobby helper waits for the loading panel to fade by looking it up by name on every frame and reading its canvas group at once. On a frame where the panel is not found, for example while scenes are still changing, the test crashes with an error that says nothing about loading. The wait should keep stepping until the panel is there and faded. A real timeout should say what was being waited for, not just "Timed out".

Today `EnterLobby` ends with two waits. The first steps until `LobbyModel.Instance.NumericPlayerInfo` is set. The second steps until `GameObject.Find("LoadingPanel").GetComponent<CanvasGroup>().alpha == 0f`. The second condition chains calls without any check. `GameObject.Find` returns null whenever no active object has that name. That happens while a scene is still loading, or while the lobby context is being rebuilt after `LoadGameContext(GameContextType.Lobby)`. On such a frame the lambda throws. `StepUntil` calls the condition directly in its `while` header, so the exception goes straight out of `StepUntil` and `EnterLobby` and fails the test. The 20-second budget that `StepUntil` promises never applies to this case.

EnterLobby is used by the effect, skill, store, lobby screen and game flow tests. Each of them can fail this way at a moment that depends only on frame timing against the scene load. The failure then shows up as a NullReferenceException inside a lambda, which points nowhere near loading. A short walk through one run shows it. Say the player info arrives on a frame where the lobby canvas is not active yet. Under the present lines the next condition call does `null.GetComponent<CanvasGroup>()` and throws at once. Under the new lines that frame counts as "not faded yet", and `Step()` runs again. A later frame finds the panel at alpha 0.4, which is still false. The wait returns when the alpha reads exactly 0.

Where does a missing panel belong, "still loading" or "already gone"? Probably the panel stays active at alpha 0 once it has faded. The current wait only ever succeeds by finding it in that state, and the tests that call `EnterLobby` depend on it. So a missing panel can only mean the lobby is not fully up yet, and "not faded" is the honest answer. Treating it as faded would let a test continue while the loading screen may still be about to appear over the lobby. A missing `CanvasGroup` gets the same treatment. It is unlikely, but it costs one null check and keeps the helper from ever throwing.

I pull this condition out of the lambda into a small private method, `LoadingPanelFaded`, and pass it as a method group. A `Func<bool>` accepts that without change. The lookup and the two null checks read more clearly as statements than as one long expression. I keep the exact `alpha == 0f` comparison. `CanvasGroup.alpha` is clamped to the range 0 to 1, so a fade-out reaches 0 exactly, and the current code already relies on that.

I could instead make `StepUntil` catch exceptions from the condition and treat them as false. That would hide real bugs in every other caller's condition, such as a mission test whose arena is broken. Those would turn from clear exceptions into 20-second timeouts. The null case is specific to the panel lookup, so that is where I handle it.

The second weakness shows up once the crash is gone. If the panel truly never appears or never fades, the test now times out. The message would be the bare "Timed out", with nothing to say which of the two waits in `EnterLobby` gave up. So `StepUntil` takes an optional description after `seconds` and uses it to say what was awaited. It goes last so that existing calls like `StepUntil(condition, 20)` still bind to `seconds` exactly as today. With no description the message stays "Timed out", so other callers see the same text. I avoid adding an overload. One with its own defaults would make a single-argument call like `StepUntil(() => laserDone >= 0f)` ambiguous.

`EnterLobby` then passes a description to both waits, together with the same 20 seconds they get today by default. A stall on the player info and a stall on the fade can then be told apart. The doc comments of `StepUntil` and `EnterLobby` both get a sentence for their new behaviour. `StepUntil` names what it waited for when it is told, and `EnterLobby` rides out frames where the panel is missing.

Everything else stays as it is. The first-start path still loads "TitleScene" when no `GameManager` exists. Re-entry still goes through `LoadGameContext`. `NumericPlayerInfo` is still reset before loading. The order of the two waits is the same, and each still gets its own 20 seconds. `Step` and `Start` are unaffected.

A test for this should pin down the helper's behaviour. With no object named "LoadingPanel" active, the fade wait must keep stepping rather than throw. It should also check that a timeout with a description fails with "Timed out waiting for" followed by that description, while one without a description still reports "Timed out".

@@ -39,20 +39,24 @@
         Thread.Sleep(1);
     }
 
-    /// <summary>Steps frames until the condition holds; fails after the given real seconds.</summary>
-    public static void StepUntil(Func<bool> condition, double seconds = 20)
+    /// <summary>
+    /// Steps frames until the condition holds; fails after the given real seconds, naming what was
+    /// awaited when a description is given.
+    /// </summary>
+    public static void StepUntil(Func<bool> condition, double seconds = 20, string awaited = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, awaited == null ? "Timed out" : "Timed out waiting for " + awaited);
             Step();
         }
     }
 
     /// <summary>
     /// Starts the game from the title scene the first time, later loads the lobby context again;
-    /// returns once the player is known and the loading panel has faded.
+    /// returns once the player is known and the loading panel has faded. While the scenes change the
+    /// loading panel can be missing for some frames; the wait keeps stepping until it is back and faded.
     /// </summary>
     public static void EnterLobby()
     {
@@ -65,8 +69,23 @@
         {
             GameManager.Instance.LoadGameContext(GameContextType.Lobby);
         }
-        StepUntil(() => LobbyModel.Instance.NumericPlayerInfo != null);
-        StepUntil(() => GameObject.Find("LoadingPanel").GetComponent<CanvasGroup>().alpha == 0f);
+        StepUntil(() => LobbyModel.Instance.NumericPlayerInfo != null, 20, "the player info");
+        StepUntil(LoadingPanelFaded, 20, "the loading panel to fade");
+    }
+
+    /// <summary>
+    /// True once the active loading panel is fully transparent. A panel that is not found, or that
+    /// has no canvas group yet, counts as still loading instead of failing the wait.
+    /// </summary>
+    private static bool LoadingPanelFaded()
+    {
+        var panel = GameObject.Find("LoadingPanel");
+        if (panel == null)
+        {
+            return false;
+        }
+        var group = panel.GetComponent<CanvasGroup>();
+        return group != null && group.alpha == 0f;
     }
 }
 
